The Apache's gun sound is only checked with sound already off before its first shot. The second helicopter is also checked for what happens when sound is switched off mid-shot and when the screen is tapped, but the Apache is not. I want the Apache covered in the same way: its gun sound should stop within a frame when the setting goes off or the pause tap lands while it is firing.

GunSoundIsOffWhenSoundIsOff sets "SoundOn" to "False" before any frame after the constructor's runs. It then runs 185 frames, past the 3 s wait, and checks two things: that Gun/muzzleFlash is active and that Gun/muzzleFlash/HeliGunSound is not. That shows the Apache reads the setting when it starts a shot. It says nothing about a shot that is already sounding. SecondHelicopterBlinksAndItsSoundFollowsTheSettingAndPause covers that case, but only for Heli2. It turns the setting off after the gun is running and expects the sound gone one frame later. It then turns the setting back on, taps at 1230,50 and expects the sound still gone. The Apache sound lives under a different path, below the muzzle flash and not beside it. Its own script probably decides it separately, so the Heli2 case does not vouch for it.

I want one more fact that follows the Heli2 pattern as closely as possible. Both tests then read alike, and a difference in behaviour shows up as a difference in one path string. It runs Frames( 185 ), which with the constructor's frame makes 186 frames. At 1/60 s that is 3.1 s, the same point at which GunWaitsThenFiresTheOrbAgainEveryTwoSeconds already asserts that HeliGunSound is active. So asserting it active first is grounded in an existing check. It also guards the later negative asserts, which would otherwise pass trivially if the gun never fired. After that the test switches the setting off, runs one Engine.Frame, and expects HeliGunSound inactive. Then it switches the setting back on, taps at 1230,50, runs one frame, and expects it still inactive. In that step the tap alone must keep the sound off, because the setting says sound is on.

I considered folding these steps into GunSoundIsOffWhenSoundIsOff. That test pins the start-of-shot case cleanly, though, and mixing the two would make a failure harder to read. A separate fact is clearer. I also thought about asserting Time.timeScale after the tap, as the failed-menu test does. Nothing in this file shows the tap stopping time, so I leave that claim out and check only the sound.

There is one timing edge to watch. The Orb stays out for at most 130 frames after it fires, so frames 187 and 188 are well inside the shot, and the muzzle flash should still be up. If the Apache only checked the setting when a shot starts, the new test would fail at the first negative assert. That is exactly the gap it is meant to expose. As an example, in the present suite, sound turned off at frame 186 leaves the Apache untested. Under the new fact it must read inactive at frame 187, and it must stay inactive at frame 188 after the tap, even with "SoundOn" back to "True".

The header comment lists what the file checks. I extend its sound clause so it says that the setting and the tap silence the guns mid-shot as well. That keeps the summary true.

@@ -1,7 +1,8 @@
 /*
  * Runs level 1 frame by frame and checks the helicopters: the spawned Apache clone turns toward
  * the player, its gun fires the reused Orb after a wait, the sound setting and a tap switch gun
- * sounds off, the Orb drains the player's health until time stops and a failed button is drawn,
+ * sounds off, also for a shot already sounding, the Orb drains the player's health until time
+ * stops and a failed button is drawn,
  * and shooting the Apache down stops the attack. Each test starts with one frame already run, so
  * Start methods have happened and the clone exists.
  */
@@ -76,6 +77,22 @@
 	}
 
 	[Fact]
+	public void GunSoundFollowsTheSettingAndPauseWhileFiring ()
+	{
+		// At 3.1 s the Orb is out and the gun sound plays, as in the firing test above.
+		Frames( 185 );
+		Assert.True( Active( apache,"Gun/muzzleFlash/HeliGunSound" ) );
+		PlayerPrefs.SetString( "SoundOn","False" );
+		Engine.Frame();
+		Assert.False( Active( apache,"Gun/muzzleFlash/HeliGunSound" ) );
+		// With sound on again, the pause tap alone keeps the gun quiet.
+		PlayerPrefs.SetString( "SoundOn","True" );
+		Tap( 1230,50 );
+		Engine.Frame();
+		Assert.False( Active( apache,"Gun/muzzleFlash/HeliGunSound" ) );
+	}
+
+	[Fact]
 	public void OrbOutDrainsHealthDownToTheFailedMenu ()
 	{
 		Frames( 185 );
